A delivery's GPS position is kept as two free-text fields, and nothing in the delivery object reads them as numbers. Every caller that wants a real position has to parse them itself. The values may be typed with a French decimal comma or with a point, and may be out of range or empty.

I want the delivery to offer one reliable way to:
- read its position as checked decimal degrees,
- write a position back in a culture-independent form,
- clear the position,
- measure the distance in kilometres to another point or delivery.

The stored text, and what the existing properties return, must not change.

The delivery object carries `LatitudeLivraison` and `LongitudeLivraison` as plain strings behind trivial getters and setters. The comment above them says so plainly: they are not parsed here. Any number format, or an empty value, passes through unchanged. That is a fair description of storage, but it leaves the object with no notion of what a valid position is. Every consumer that wants to place a delivery on a map, sort deliveries by distance or check that a position was entered must parse the text on its own. Each one must also choose a culture and handle the comma used in French input.

The risk is concrete. Take a latitude stored as "48,8566", which is natural for a French user. An invariant-culture parse in some helper either fails or, with thousands separators allowed, yields a number near 488566. A parse under the French culture works on one machine and not on another. A value like "200" or "abc" is accepted by the property and discovered much later, if at all. The object is the one place that knows these two strings are degrees, so it is the right owner of their interpretation.

I do not want to change the fields' type to double. The properties are probably read and written by persistence and UI code as strings. The string form may well be what is saved. Turning them into numbers would change a stored format and break every assignment from a text box. So the strings stay exactly as they are. The getters still return whatever was assigned, including null, and the new behaviour lives in methods next to them.

I also choose methods over read-only computed properties. This class is a business object that is quite likely serialized by its public properties somewhere. A new `double?` property would silently appear in that output. Methods such as `TryGetLatitude`, `TryGetLongitude` and `TryGetCoordonnees` keep the public property surface identical, so any serializer sees the same shape it sees today.

Reading goes through one private static helper, `TryParseCoordonnee`. It takes the text and the allowed range, and:
- treats null, empty or whitespace as "no value";
- trims the text;
- replaces a lone comma with a point only when the text contains no point at all;
- parses with `NumberStyles.Float` and the invariant culture.

`NumberStyles.Float` deliberately excludes thousands separators, so "1,234.5" is refused rather than misread. "48,8,5" becomes "48.8.5" and fails to parse, which is correct.

Two more checks follow the parse. Under the invariant culture the parser accepts the NaN and infinity symbols. NaN also slips through a range test, because both comparisons are false. So the helper rejects NaN and infinity explicitly, and then applies the range test: latitude within [-90; 90], longitude within [-180; 180], bounds included.

`TryGetCoordonnees` succeeds only when both halves are valid. On failure it resets both outputs to 0, so a caller never gets a valid latitude paired with a leftover longitude. A position with only one half filled in is not a position.

Writing goes through `SetCoordonnees(double, double)`. It validates both arguments through a shared private check, `ControlerCoordonnees`. That check throws `ArgumentOutOfRangeException` for NaN or out-of-range values; infinity is caught by the range comparisons. Only then are both strings written, so a rejected call leaves the existing text untouched. The format is "0.#######" with the invariant culture: a point as decimal separator, no grouping, at most seven decimals. That is about a centimetre of latitude, far below what a delivery needs. For example, 2.123456789 is written as "2.1234568" and 45.5 as "45.5". Text produced this way always round-trips through `TryGetLatitude` and `TryGetLongitude`. `EffacerCoordonnees` sets both strings to null, which is the same state a freshly constructed `Livraison` has.

Distance uses the haversine formula on a mean Earth radius of 6371 km. That is plenty for delivery planning and needs nothing beyond `System.Math`. `DistanceKmVers(double, double)` validates its arguments with the same check as the setter. It returns null when this delivery has no usable position, because "unknown" should not look like zero kilometres. `DistanceKmVers(Livraison)` returns null when the other delivery is null or lacks a usable position.

Inside the computation, the intermediate term is clamped to at most 1 before `Math.Asin`. For nearly antipodal points, rounding can push it slightly above 1, and `Math.Asin` would then return NaN. As a worked value, from (0, 0) to (0, 1) the result is 6371 × π / 180, about 111.19 km. From a point to itself it is 0.

The range limits, the Earth radius and the output format become private constants at the top of the class. Parsing, writing and distance then share one definition. Being private, they change nothing for callers or for serialization.

The comments have to follow. The file header says the coordinates are kept as text. That stays true, but it should mention that they can now be read, written and measured through the new methods. The summary above the latitude field says they are not parsed here, which becomes misleading. I rewrite it to say the properties still pass any text through, while the methods read and write them as decimal degrees. I also give the longitude field a short summary pointing back to it.

Some edge cases are deliberately left alone. A stored "0" and "0" is a valid point in the Gulf of Guinea, and I keep it valid. Deciding that it means "unknown" is a policy the application may have, but nothing in this class says so. Values with a sign and surrounding spaces, such as " -1,5 ", read as -1.5. Exponent notation such as "4.5E1" is accepted by `NumberStyles.Float` and reads as 45, which is harmless. Nothing here validates on assignment to the string properties, because that would change what existing callers get.

Existing behaviour elsewhere in the class is untouched. `CloneThisLivraison` still makes a shallow copy; strings are immutable, so the clone's coordinates are independent anyway. `IdEvt`, the lists and the contact fields are not involved. Code that assigns `new Livraison()` and later reads the lists behaves exactly as before.

Tests should pin down several behaviours:
- Parsing accepts "48.8566" and "48,8566" as 48.8566, and " -1,5 " as -1.5.
- Parsing rejects null, "", "abc", "48,8,5", "1,234.5", "NaN", "90.0001" for latitude and "-180.5" for longitude.
- The boundary values 90, -90, 180 and -180 are accepted.
- `TryGetCoordonnees` fails and zeroes both outputs when only one half is valid.
- `SetCoordonnees(2.123456789, 45.5)` yields the strings "2.1234568" and "45.5" whatever the current thread culture, and a French culture must not introduce a comma.
- `SetCoordonnees` throws for NaN, positive infinity and 91, and leaves the previous text unchanged in those cases.
- `EffacerCoordonnees` leaves both properties null.
- The distance from (0, 0) to (0, 1) is close to 111.19 km, and the distance to itself is 0.
- Both distance overloads return null when either side lacks a usable position, or when the other delivery is null.

@@ -4,8 +4,13 @@
  * records to deliver. Every property is a plain field wrapper with no validation, so ints start at
  * 0 and strings and lists start null until something assigns them. LivraisonList.GetById finds
  * deliveries by IdEvt, which makes that field the lookup key in a list of deliveries.
+ * The GPS coordinates stay stored as text, but TryGetLatitude, TryGetLongitude and
+ * TryGetCoordonnees read them as checked decimal degrees, SetCoordonnees writes them in an
+ * invariant format, EffacerCoordonnees clears them and DistanceKmVers gives great-circle distances.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace galrarix.soltetia.CoreStd
 {
@@ -16,6 +21,26 @@
     public class Livraison : Evenement
     {
         /// <summary>
+        /// Bornes des coordonnées GPS en degrés décimaux, utilisées à la lecture, à l'écriture et
+        /// au calcul de distance des coordonnées de livraison.
+        /// </summary>
+        private const double LatitudeMin = -90.0;
+        private const double LatitudeMax = 90.0;
+        private const double LongitudeMin = -180.0;
+        private const double LongitudeMax = 180.0;
+
+        /// <summary>
+        /// Rayon moyen de la Terre en kilomètres, pour le calcul de distance.
+        /// </summary>
+        private const double RayonTerreKm = 6371.0;
+
+        /// <summary>
+        /// Format d'écriture des coordonnées : point décimal, sans séparateur de milliers, au plus
+        /// sept décimales.
+        /// </summary>
+        private const string FormatCoordonnee = "0.#######";
+
+        /// <summary>
         /// Méthode de clonage.
         /// </summary>
         public object CloneThisLivraison()
@@ -435,8 +460,10 @@
         }
 
         /// <summary>
-        /// Latitude and longitude are stored as strings and are not parsed here, so any number
-        /// format, or an empty value, passes through unchanged.
+        /// Latitude and longitude are still stored as strings, and the properties pass any text, or
+        /// an empty value, through unchanged. TryGetLatitude, TryGetLongitude and TryGetCoordonnees
+        /// read them as decimal degrees (point or lone comma as separator, range checked), and
+        /// SetCoordonnees writes them in a culture-independent form.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_LatitudeLivraison;
@@ -452,6 +479,18 @@
             }
         }
 
+        /// <summary>
+        /// Lit <see cref="LatitudeLivraison"/> en degrés décimaux.
+        /// <para> Retourne false si le texte est vide, illisible ou hors de [-90 ; 90].</para>
+        /// </summary>
+        public bool TryGetLatitude(out double _latitude)
+        {
+            return TryParseCoordonnee(m_LatitudeLivraison, LatitudeMin, LatitudeMax, out _latitude);
+        }
+
+        /// <summary>
+        /// Longitude text, read and written the same way as the latitude above.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_LongitudeLivraison;
         public string LongitudeLivraison
@@ -465,5 +504,177 @@
                 m_LongitudeLivraison = value;
             }
         }
+
+        /// <summary>
+        /// Lit <see cref="LongitudeLivraison"/> en degrés décimaux.
+        /// <para> Retourne false si le texte est vide, illisible ou hors de [-180 ; 180].</para>
+        /// </summary>
+        public bool TryGetLongitude(out double _longitude)
+        {
+            return TryParseCoordonnee(m_LongitudeLivraison, LongitudeMin, LongitudeMax, out _longitude);
+        }
+
+        /// <summary>
+        /// Lit la position de livraison complète.
+        /// <para> Retourne true seulement si la latitude et la longitude sont toutes deux valides ;
+        /// sinon les deux valeurs de sortie valent 0.</para>
+        /// </summary>
+        public bool TryGetCoordonnees(out double _latitude, out double _longitude)
+        {
+            bool tmpLatitudeOk = TryGetLatitude(out _latitude);
+            bool tmpLongitudeOk = TryGetLongitude(out _longitude);
+
+            if (tmpLatitudeOk && tmpLongitudeOk)
+            {
+                return true;
+            }
+
+            _latitude = 0;
+            _longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Écrit la position de livraison en degrés décimaux, avec un point décimal quelle que
+        /// soit la culture courante.
+        /// <para> Lève <see cref="ArgumentOutOfRangeException"/> si une valeur est hors bornes ou
+        /// non numérique ; le texte existant reste alors inchangé.</para>
+        /// </summary>
+        public void SetCoordonnees(double _latitude, double _longitude)
+        {
+            ControlerCoordonnees(_latitude, _longitude);
+
+            m_LatitudeLivraison = _latitude.ToString(FormatCoordonnee, CultureInfo.InvariantCulture);
+            m_LongitudeLivraison = _longitude.ToString(FormatCoordonnee, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Efface la position de livraison (latitude et longitude à null).
+        /// </summary>
+        public void EffacerCoordonnees()
+        {
+            m_LatitudeLivraison = null;
+            m_LongitudeLivraison = null;
+        }
+
+        /// <summary>
+        /// Distance orthodromique en kilomètres entre la position de livraison et un point donné.
+        /// <para> Retourne null si la livraison n'a pas de position valide.</para>
+        /// </summary>
+        public double? DistanceKmVers(double _latitude, double _longitude)
+        {
+            ControlerCoordonnees(_latitude, _longitude);
+
+            double tmpLatitude;
+            double tmpLongitude;
+            if (!TryGetCoordonnees(out tmpLatitude, out tmpLongitude))
+            {
+                return null;
+            }
+
+            return CalculerDistanceKm(tmpLatitude, tmpLongitude, _latitude, _longitude);
+        }
+
+        /// <summary>
+        /// Distance orthodromique en kilomètres entre deux livraisons.
+        /// <para> Retourne null si l'autre livraison est null ou si l'une des deux n'a pas de
+        /// position valide.</para>
+        /// </summary>
+        public double? DistanceKmVers(Livraison _autreLivraison)
+        {
+            if (_autreLivraison == null)
+            {
+                return null;
+            }
+
+            double tmpLatitude;
+            double tmpLongitude;
+            if (!_autreLivraison.TryGetCoordonnees(out tmpLatitude, out tmpLongitude))
+            {
+                return null;
+            }
+
+            return DistanceKmVers(tmpLatitude, tmpLongitude);
+        }
+
+        /// <summary>
+        /// Lit une coordonnée texte : vide ou illisible donne false, une virgule seule vaut point
+        /// décimal, NaN et l'infini sont refusés, les bornes sont incluses.
+        /// </summary>
+        private static bool TryParseCoordonnee(string _texte, double _min, double _max, out double _valeur)
+        {
+            _valeur = 0;
+
+            if (string.IsNullOrWhiteSpace(_texte))
+            {
+                return false;
+            }
+
+            string tmpTexte = _texte.Trim();
+
+            // Saisie à la française : une virgule sans point tient lieu de séparateur décimal.
+            if (tmpTexte.IndexOf('.') < 0 && tmpTexte.IndexOf(',') >= 0)
+            {
+                tmpTexte = tmpTexte.Replace(',', '.');
+            }
+
+            double tmpValeur;
+            if (!double.TryParse(tmpTexte, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpValeur))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(tmpValeur) || double.IsInfinity(tmpValeur))
+            {
+                return false;
+            }
+
+            if (tmpValeur < _min || tmpValeur > _max)
+            {
+                return false;
+            }
+
+            _valeur = tmpValeur;
+            return true;
+        }
+
+        /// <summary>
+        /// Vérifie qu'une latitude et une longitude sont numériques et dans leurs bornes.
+        /// </summary>
+        private static void ControlerCoordonnees(double _latitude, double _longitude)
+        {
+            if (double.IsNaN(_latitude) || _latitude < LatitudeMin || _latitude > LatitudeMax)
+            {
+                throw new ArgumentOutOfRangeException("_latitude", _latitude, "La latitude doit être comprise entre -90 et 90 degrés.");
+            }
+
+            if (double.IsNaN(_longitude) || _longitude < LongitudeMin || _longitude > LongitudeMax)
+            {
+                throw new ArgumentOutOfRangeException("_longitude", _longitude, "La longitude doit être comprise entre -180 et 180 degrés.");
+            }
+        }
+
+        /// <summary>
+        /// Formule de haversine sur une Terre sphérique de rayon <see cref="RayonTerreKm"/>.
+        /// </summary>
+        private static double CalculerDistanceKm(double _latitude1, double _longitude1, double _latitude2, double _longitude2)
+        {
+            double tmpDeltaLatitude = DegresEnRadians(_latitude2 - _latitude1);
+            double tmpDeltaLongitude = DegresEnRadians(_longitude2 - _longitude1);
+
+            double tmpA = Math.Sin(tmpDeltaLatitude / 2) * Math.Sin(tmpDeltaLatitude / 2)
+                + Math.Cos(DegresEnRadians(_latitude1)) * Math.Cos(DegresEnRadians(_latitude2))
+                * Math.Sin(tmpDeltaLongitude / 2) * Math.Sin(tmpDeltaLongitude / 2);
+
+            // Borné à 1 : un arrondi au-delà ferait renvoyer NaN par Math.Asin.
+            tmpA = Math.Min(1.0, tmpA);
+
+            return 2 * RayonTerreKm * Math.Asin(Math.Sqrt(tmpA));
+        }
+
+        private static double DegresEnRadians(double _degres)
+        {
+            return _degres * Math.PI / 180.0;
+        }
     }
 }
